Generating a transect setup from a River Surveyor sample fills several settings with fixed values: blank software information, no moving-bed correction, an edge coefficient of 0.3535 on both banks, blank calculation thresholds, blank advanced settings and a subsection status of No. A caller that knows the real values has no way to supply them, so the setup misstates how the transect was configured. Callers should be able to give any of these values, with a separate coefficient for each bank, and leave the rest at today's values. Existing calls must keep compiling and produce the same setup.

GenerateTransectSetup takes a sample and its session info and returns a complete TransectSetup, but part of that setup comes from neither of them. The software information is SoftwareInformation.Blank, the moving-bed correction is MovingBedCorrection.None, both banks get an edge coefficient of 0.3535, and the final constructor call receives CalculationThresholds.Blank, AdvancedDataCollectionSettings.Blank and IsSubsectionStatus.No. The comments say as much: the software information is not read from the sample, and the correction is always None here.

As defaults these are reasonable, because the method has nothing better to use. The trouble is that they are written into the method body, so they are also the only possible result. A caller that knows which thresholds apply, or that a bank calls for a different coefficient, cannot pass that knowledge in. The signature has room for a RivSample and an AdcpSessionInfo and nothing else.

The edge coefficient shows the cost most plainly. Everything else handed to the left and right Edge objects, from distance and method to estimated discharge and gauge height, comes from the sample's user setup. The coefficient alone is a local constant, declared twice with the same number. If the two banks differ in shape, the setup still claims 0.3535 for each.

I want one place that holds these values, starts out with today's defaults and can be changed one property at a time. A small RivSampleSetupOptions class does that. Its constructor assigns the same Blank, None and No values the method uses now, and 0.3535 for each bank through a single named constant, which also ends the duplicated literal.

The obvious alternative is a row of optional parameters on the existing method. There are seven values, and a call that sets only the right bank's coefficient would need named arguments to stay readable. The Blank instances are also probably not compile-time constants, so they could not serve as parameter defaults, and I would need null placeholders plus a fallback for each one. An options object avoids both problems.

Another route is for the caller to take the finished TransectSetup and rebuild it with other values. That means repeating the eleven-argument constructor call, and for a coefficient it means rebuilding the Edge and the EdgeConfiguration as well. The caller would be redoing this class's work, so the values belong at the point where the setup is assembled.

Deriving the coefficient from the decoded edge method is tempting too, since the method is at hand when each bank is built. I am leaving that alone. It would change the result for samples that convert today, and it would bake in a rule that nothing in this code states. The caller can apply such a rule and pass the outcome.

The two-argument method has to stay exactly as callers know it. The ADCP data reader calls it with the last sample of a list and the session info, and that call should compile untouched and get the same setup. So I keep that signature and let it pass a fresh RivSampleSetupOptions to a three-argument overload that holds the body. Creating the object on each call matters, because its properties can be set: a shared default instance could be altered by one caller and leak into another's setup, and this class is meant to keep no state.

Take a plain two-argument call. Today the left and right Edge each get 0.3535, the configuration gets None, and the setup gets Blank thresholds. Under the new code the call goes through the default options, which hold those same values, so each constructor receives what it received before. The battery check described in the method's documentation is not involved: a raw value of 125 still passes and is kept as 12.5.

Now take a caller that sets LeftEdgeCoefficient to 0.5 and leaves everything else alone. Today there is no way to express that, and the left bank ends up with 0.3535. With the options passed in, the left Edge is built with 0.5 while the right one still gets 0.3535, because the two properties are independent. Thresholds, advanced settings and software information remain Blank in that setup, and the subsection status remains No.

On bad input I follow what the method already does. Its documentation says the arguments are dereferenced without null checks, and the options argument gets the same treatment, so the documentation now covers all three. I do not check the range of a coefficient either. The value goes straight to Edge, as the constant does now, and whether Edge objects to a negative number or NaN still has to be checked there. Restricting it here would mean inventing limits this code gives no basis for.

I am keeping the options to values the method does not read from its inputs. Anything taken from the sample or the session, such as the heading source, the site information or the gauge heights, stays out, because an override there would let a caller contradict the recorded data without any sign of it in the result. That line also makes the class easy to explain: it supplies what is not read, and it replaces nothing that is.

Several comments stop being true once this is in place and need to change with the code. The header says the parts are joined with blank software info, thresholds and advanced settings, and that every value comes from two arguments or from defaults. The note above the system configuration says the correction is always None, the one beside the left coefficient calls it fixed for both banks, and the one before the extrapolation settings promises Blank thresholds and status No. Each should now point to the options.

A test should pin down two things. First, the two-argument call and a three-argument call with untouched options should give setups with equal values, including 0.3535 on both banks. Second, each property should reach its own destination: setting different coefficients, say 0.5 on the left and 0.7 on the right, catches a swap that equal values would hide, and a distinct thresholds or settings object should come back in the finished setup. The coefficients deserve the most care, since both are plain doubles and the compiler cannot tell one bank from the other.

@@ -2,9 +2,10 @@
  * Builds a TransectSetup from one River Surveyor sample and its session info by turning the
  * sample's user setup, sensor, profile and extrapolation records into the framework's
  * configuration objects. GenerateTransectSetup works in sections (system test, compass
- * calibration, system configuration, edges, extrapolation) and then joins them with blank software
- * info, thresholds and advanced settings. It keeps no state: every value comes from the two
- * arguments or from Blank and None defaults. The edge method decoder throws on codes outside 0 to
+ * calibration, system configuration, edges, extrapolation) and then joins them with the software
+ * info, thresholds and advanced settings of a RivSampleSetupOptions, which are Blank unless the
+ * caller sets them. It keeps no state: every value comes from the arguments or from Blank and
+ * None defaults. The edge method decoder throws on codes outside 0 to
  * 2, so such a sample makes the whole call throw.
  */
 namespace TalteVan.Framework.Data.OldRiverSurveyorData.MovingBoat
@@ -17,20 +18,90 @@
     using System.Text;
 
     /// <summary>
+    /// Values of a Transect Setup that are not read from the River Sample or its session.
+    /// A new instance holds the defaults; set only the properties whose real value is known.
+    /// </summary>
+    public class RivSampleSetupOptions
+    {
+        /// <summary>
+        /// Edge coefficient of both banks unless another one is set.
+        /// </summary>
+        public const double DefaultEdgeCoefficient = 0.3535;
+
+        /// <summary>
+        /// Fills every property with its default.
+        /// </summary>
+        public RivSampleSetupOptions()
+        {
+            SoftwareInfo = SoftwareInformation.Blank;
+            MovingBedCorrection = MovingBedCorrection.None;
+            LeftEdgeCoefficient = DefaultEdgeCoefficient;
+            RightEdgeCoefficient = DefaultEdgeCoefficient;
+            Thresholds = CalculationThresholds.Blank;
+            AdvancedSettings = AdvancedDataCollectionSettings.Blank;
+            SubsectionStatus = IsSubsectionStatus.No;
+        }
+
+        /// <summary>
+        /// Software information stored in the setup. Blank by default.
+        /// </summary>
+        public SoftwareInformation SoftwareInfo { get; set; }
+
+        /// <summary>
+        /// Moving-bed correction of the system configuration. None by default.
+        /// </summary>
+        public MovingBedCorrection MovingBedCorrection { get; set; }
+
+        /// <summary>
+        /// Edge coefficient of the left bank.
+        /// </summary>
+        public double LeftEdgeCoefficient { get; set; }
+
+        /// <summary>
+        /// Edge coefficient of the right bank.
+        /// </summary>
+        public double RightEdgeCoefficient { get; set; }
+
+        /// <summary>
+        /// Calculation thresholds stored in the setup. Blank by default.
+        /// </summary>
+        public CalculationThresholds Thresholds { get; set; }
+
+        /// <summary>
+        /// Advanced data collection settings stored in the setup. Blank by default.
+        /// </summary>
+        public AdvancedDataCollectionSettings AdvancedSettings { get; set; }
+
+        /// <summary>
+        /// Subsection status stored in the setup. No by default.
+        /// </summary>
+        public IsSubsectionStatus SubsectionStatus { get; set; }
+    }
+
+    /// <summary>
     /// Generates Framework Transect Setup from River Sample
     /// </summary>
     public class TransectSetupFromRivSample
     {
         /// <summary>
-        /// Both arguments are dereferenced without null checks. The system test fails the battery
+        /// Builds the setup with the defaults of RivSampleSetupOptions for everything that is not
+        /// read from the sample or its session.
+        /// </summary>
+        public static TransectSetup GenerateTransectSetup(RivSample rivSample, AdcpSessionInfo adcpSessionInfo)
+        {
+            return GenerateTransectSetup(rivSample, adcpSessionInfo, new RivSampleSetupOptions());
+        }
+
+        /// <summary>
+        /// All three arguments are dereferenced without null checks. The system test fails the battery
         /// below a raw value of 120 and stores the raw value divided by 10, so 125 passes and is
         /// kept as 12.5. The temperature sensor, compass and digital checks pass only when their
         /// field is zero.
         /// </summary>
-        public static TransectSetup GenerateTransectSetup(RivSample rivSample, AdcpSessionInfo adcpSessionInfo)
+        public static TransectSetup GenerateTransectSetup(RivSample rivSample, AdcpSessionInfo adcpSessionInfo, RivSampleSetupOptions options)
         {
-            // Software information is not read from the sample; the Blank instance is used.
-            var softwareInfo = SoftwareInformation.Blank;
+            // Software information is not read from the sample; the options supply it.
+            var softwareInfo = options.SoftwareInfo;
             var systemInfo = adcpSessionInfo.SystemInfo;
             // Site information comes from the session's raw data, not from rivSample.
             var siteInfo = C4Helper.ParseSiteInformationFromRivFile(adcpSessionInfo.RawData, false);
@@ -71,7 +142,7 @@
             var headingCorrection = rivSample.userSetup.headingCorrectionInDeg;
             // NaN replaces the user temperature when useMeasuredTemperature is nonzero, and
             // replaces the fixed sound speed when useFixedSoundSpeed is zero. The moving-bed
-            // correction is always None here.
+            // correction is not read from the sample and comes from the options.
             var systemConfiguration = new SystemConfiguration(
                                                           transducerDepth,
                                                           screeningDistance,
@@ -81,7 +152,7 @@
                                                           declination, x, y, hdtHeadingCorrection, headingCorrection,
                                                           coordinateSystem, depthReference, trackReference,
                                                           HeadingSourceExtensions.FromRivFile(rivSample.adpSensors.headingSource),
-                                                          MovingBedCorrection.None);
+                                                          options.MovingBedCorrection);
 
             // Edge Configuration
             var leftDistanceToBank = rivSample.userSetup.distanceToBank1;
@@ -91,8 +162,8 @@
             var leftEdgeProfiles = (int)rivSample.userSetup.edgeProfiles1;
             // Only exactly 1 counts as shown; 0, 2 or any other value gives false.
             var leftShowEdgeDialog = rivSample.userSetup.showEdgeDialog1 == 1;
-            // Both banks use this fixed coefficient instead of a value from the sample.
-            const double leftEdgeCoefficient = 0.3535;
+            // The coefficients are not read from the sample; the options hold one for each bank.
+            var leftEdgeCoefficient = options.LeftEdgeCoefficient;
             // The left bank takes the start gauge height and its time; the right bank takes the
             // end ones.
             var leftBank = new Edge(leftDistanceToBank, leftMethod, leftEstimatedQ, leftEdgeProfiles, leftShowEdgeDialog, rivSample.userSetup.startGaugeHeightInM, rivSample.userSetup.startGaugeHeightObservationTime, leftEdgeCoefficient);
@@ -102,7 +173,7 @@
             var rightEstimatedQ = rivSample.userSetup.estimatedQ2;
             var rightEdgeProfiles = (int)rivSample.userSetup.edgeProfiles2;
             var rightShowEdgeDialog = rivSample.userSetup.showEdgeDialog2 == 1;
-            const double rightEdgeCoefficient = 0.3535;
+            var rightEdgeCoefficient = options.RightEdgeCoefficient;
             var rightBank = new Edge(rightDistanceToBank, rightMethod, rightEstimatedQ, rightEdgeProfiles, rightShowEdgeDialog, rivSample.userSetup.endGaugeHeightInM, rivSample.userSetup.endGaugeHeightObservationTime, rightEdgeCoefficient);
 
             // 0 gives LeftBank and any other value gives RightBank.
@@ -128,12 +199,12 @@
             var exponentBottom = rivSample.extrapolationSetup.exponentBottom;
             var fittingBottom = new ExtrapolationFit(fitBottom, partBottom, exponentBottom);
             // Discard part, top fit and bottom fit together form the extrapolation settings. The
-            // setup built from them gets Blank thresholds and advanced settings and subsection
-            // status No.
+            // setup built from them takes its thresholds, advanced settings and subsection status
+            // from the options.
             var extrapolationConfig = new ExtrapolationConfiguration(discardPart, fittingTop, fittingBottom);
 
             // Build setup object
-            var setup = new TransectSetup(softwareInfo, systemInfo, siteInfo, systemTest, calibrationInfo, systemConfiguration, edgeConfig, extrapolationConfig, CalculationThresholds.Blank, AdvancedDataCollectionSettings.Blank, IsSubsectionStatus.No);
+            var setup = new TransectSetup(softwareInfo, systemInfo, siteInfo, systemTest, calibrationInfo, systemConfiguration, edgeConfig, extrapolationConfig, options.Thresholds, options.AdvancedSettings, options.SubsectionStatus);
 
             return setup;
         }
